The message queue accepts everything it is given, so when the reading side falls behind, payload-free messages such as heartbeats and ident requests pile up as identical entries. A producer can ask whether a type is queued before pushing, but another thread can get in between, and the answer ignores payload, so a request to become master looks the same as one to become slave. Producers need an opt-in way to queue a message only if it tells the reader something new, and to learn whether it was queued. It should reject null. Ordinary pushing must keep working as it does today.

PushMessage takes the lock, adds whatever it is given to the end of the list and returns nothing. That is right for commands, where every instance counts. It is wasteful for messages whose whole content is their type. HeartbeatMasterMessage, HeartbeatSlaveMessage and IdentRequestMessage have nothing but a constructor that passes a type to the base class, so a second one waiting behind the first gives the reader no information.

The engine pushes heartbeats itself and reads messages from the same queue, so the producing rate and the reading rate are only loosely tied. If handling one message takes a long time, for instance while a connection is being opened, the heartbeats produced meanwhile are probably all replayed in a burst afterwards. Nothing in PushMessage limits that.

The tool at hand today is ContainsMessageType followed by PushMessage. Those are two calls, so two threads can both be told that no heartbeat is queued and then both push one. The answer is also too coarse. Equals compares MessageType and nothing else, so a probe for SetMainState matches a queued SetMainStateMessage whether its IsMaster is true or false. A producer that trusts the probe could drop a real role change.

So the check and the append have to happen under one lock, and the decision has to look at payload where there is payload. I put the operation on MessageQueue as PushUnlessRepeated, which returns true when the message is appended and false when it is dropped. The question of what counts as a repeat goes to the message through a virtual IsRepeatOf, because only the subclass knows what its payload means.

I consider making Equals compare payload instead, and reject it. The class comment promises equality by type, and the header says the type probe depends on it with a fresh message that has no payload. Changing that would quietly alter existing answers. Making PushMessage itself drop repeats is also wrong: its callers, such as the connector helpers that push a StartPairCommunicationMessage, expect their message to arrive, and a void method gives them no way to learn that it did not.

IsRepeatOf returns false in the base class. That default matters because other message classes derive from Message outside these lines, including one for the pulse repetition rate. Such a class may carry a value that this code knows nothing about, so it must be appended every time until its author decides otherwise. With a false default, forgetting to override costs an extra entry and never loses a command.

The search runs from the tail towards the head, and the nearest waiting message of the same type decides. This is essential for SetMainStateMessage. Take a queue holding IsMaster true and then IsMaster false, and push true again. A search for any match would find the first entry and drop the new one, leaving the reader in the false state at the end. Looking at the nearest entry finds false, IsRepeatOf returns false, and the message is appended, so the reader ends on true as the producer wants. Pushing false onto that same queue is a genuine repeat and is dropped.

A second rule concerns starting and finishing communication. Suppose a HeartbeatSlaveMessage is waiting, followed by a FinishCommunicationMessage and a StartPairCommunicationMessage. A new slave heartbeat belongs to the connection about to be opened, while the waiting one will be handled before the old connection ends. Treating them as the same would be a mistake. Message therefore also gets a ChangesConnection property, false by default and true for the two start messages and the finish message, and the search stops with "not a repeat" as soon as it meets one. In this example the heartbeat is appended as the fourth entry.

I use a property on the messages for this and not a list of MessageType values in the queue. It keeps the queue free of knowledge about particular messages, and it marks the pair start message by its class, so the rule does not hinge on which type value that class hands to its base constructor. The start and finish messages do not override IsRepeatOf, so they are always appended even through the new method. Start, finish, start with equal addresses is a meaningful sequence, and collapsing it would be wrong.

The simple case shows the gain. Push three HeartbeatSlaveMessage instances onto an empty queue through PushMessage and the list holds three entries. Push the same three through PushUnlessRepeated and the calls return true, false and false, with one entry left. The survivor is the earliest, so the reader gets it no later than before. Once it has been taken off the queue, the next heartbeat is appended again, because only waiting messages are compared.

Null needs care in two places. PushMessage accepts null, and the comment on GetNextMessage describes what a null entry at the head does, so the search has to step over null entries before calling anything on them or passing them to Equals, which would dereference them. For the argument of the new method I throw ArgumentNullException: a null cannot be asked whether it repeats anything, and no existing caller depends on this entry point. PushMessage itself stays as tolerant as it is.

The search is linear in the number of waiting messages and runs while the lock is held. That is acceptable, since the same-type entry or a connection change usually ends it early, and using this method for the chatty messages keeps the list short in the first place. The helper that does the search relies on its caller holding the lock, which I state in its comment. The overrides only compare a type or a flag, so no foreign work happens under the lock apart from what a later subclass might add.

One thing deserves a check before producers switch over. A heartbeat is dropped even if a SetMainStateMessage sits between it and the waiting one, because a role change is not marked as a connection change. I think that is harmless for a periodic message, but it depends on how the engine handles heartbeats after a role change. The engine has its own PushMessage in front of the queue, so it will have to choose where to use the new operation; until then nothing behaves differently.

Tests should pin down the three heartbeats with their return values, and the true, false, true sequence for SetMainStateMessage ending in three entries. They should also cover a heartbeat appended after a finish and a start, and two equal start messages both appended. A null entry placed by PushMessage must not break the search, and a null argument must throw. Finally, a plain PushMessage of two identical heartbeats must still leave two entries, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * and subclasses add payload such as device addresses or a master flag. MessageQueue hands
  * messages out first in, first out, under a lock on its list. Equality looks only at the type,
  * which lets ContainsMessageType probe the queue with a fresh message that has no payload.
+ * PushMessage always queues. PushUnlessRepeated drops a message that adds nothing to one still
+ * waiting; each Message subclass decides through IsRepeatOf what counts as a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         {
             return this.MessageType == other.MessageType;
         }
+
+        /// <summary>
+        /// True for messages that start or finish communication. What waits in front of such a
+        /// message belongs to another connection than what is pushed after it, so the two are
+        /// never treated as repeats of each other.
+        /// </summary>
+        public virtual bool ChangesConnection { get { return false; } }
+
+        /// <summary>
+        /// Tells whether this message adds nothing for a reader who is still going to get the
+        /// earlier one. Unlike Equals, an override has to take the payload into account. The
+        /// answer here is false, so a subclass that does not override this is always queued.
+        /// </summary>
+        public virtual bool IsRepeatOf(Message earlier)
+        {
+            return false;
+        }
     }
 
     public class MessageQueue
@@ -51,10 +70,57 @@
         /// </summary>
         protected List<Message> messageQueue = new List<Message>(50);
 
+        /// <summary>
+        /// Always appends, even when an identical message is already waiting.
+        /// </summary>
         public void PushMessage(Message m)
         {
             lock (messageQueue)
                 messageQueue.Add(m);
+        }
+
+        /// <summary>
+        /// Appends the message unless it repeats one that is still waiting. Returns true when it
+        /// was appended and false when it was dropped. The check and the append share one lock,
+        /// so two threads pushing the same heartbeat cannot both get it in.
+        /// </summary>
+        public bool PushUnlessRepeated(Message m)
+        {
+            if (m == null)
+                throw new ArgumentNullException(nameof(m));
+
+            lock (messageQueue)
+            {
+                if (RepeatsWaitingMessage(m))
+                    return false;
+
+                messageQueue.Add(m);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the newest entry to the oldest. The caller must hold the lock.
+        /// </summary>
+        private bool RepeatsWaitingMessage(Message m)
+        {
+            for (int i = messageQueue.Count - 1; i >= 0; i--)
+            {
+                Message waiting = messageQueue[i];
+
+                // PushMessage accepts null, and a null entry says nothing about m.
+                if (waiting == null)
+                    continue;
+
+                // Only the nearest message of the same type counts. An older one may have been
+                // overruled since, as with master, slave, master.
+                if (m.Equals(waiting))
+                    return m.IsRepeatOf(waiting);
+
+                if (waiting.ChangesConnection)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,6 +173,8 @@
         public string DeviceAddress { get; protected set; }
         public string ServerAddress { get; protected set; }
 
+        public override bool ChangesConnection { get { return true; } }
+
         public StartCommunicationMessage(string deviceAddress, string serverAddress):
             base(MessageType.StartCommunication)
         {
@@ -123,6 +191,8 @@
         public string MasterDeviceAddress { get; protected set; }
         public string SlaveDeviceAddress { get; protected set; }
 
+        public override bool ChangesConnection { get { return true; } }
+
         /// <summary>
         /// The constructor is protected, so instances come only from the three factories below.
         /// Each factory sets exactly one layout flag and leaves the other two false.
@@ -154,21 +224,41 @@
     public class FinishCommunicationMessage : Message
     {
         public FinishCommunicationMessage() : base(MessageType.FinishCommunication) { }
+
+        public override bool ChangesConnection { get { return true; } }
     }
 
     public class HeartbeatMasterMessage : Message
     {
         public HeartbeatMasterMessage() : base(MessageType.HeartbeatMaster) { }
+
+        // No payload, so one waiting heartbeat is as good as several.
+        public override bool IsRepeatOf(Message earlier)
+        {
+            return earlier is HeartbeatMasterMessage;
+        }
     }
 
     public class HeartbeatSlaveMessage : Message
     {
         public HeartbeatSlaveMessage() : base(MessageType.HeartbeatSlave) { }
+
+        // No payload, so one waiting heartbeat is as good as several.
+        public override bool IsRepeatOf(Message earlier)
+        {
+            return earlier is HeartbeatSlaveMessage;
+        }
     }
 
     public class IdentRequestMessage : Message
     {
         public IdentRequestMessage() : base(MessageType.IdentRequest) { }
+
+        // No payload, so one waiting request is as good as several.
+        public override bool IsRepeatOf(Message earlier)
+        {
+            return earlier is IdentRequestMessage;
+        }
     }
 
     public class SetMainStateMessage : Message
@@ -182,5 +272,14 @@
         {
             IsMaster = isMaster;
         }
+
+        /// <summary>
+        /// Only a request for the same role is a repeat; one for the other role must be queued.
+        /// </summary>
+        public override bool IsRepeatOf(Message earlier)
+        {
+            SetMainStateMessage waiting = earlier as SetMainStateMessage;
+            return waiting != null && waiting.IsMaster == IsMaster;
+        }
     }
 }
